When a project package is saved, the name of each packed file is worked out in one place and the file is written under that name much later, with a separate variable carrying each name between the two. The model and the user template also repeat the same pairing rule for their text companion, both on save and on open. Adding or changing a packed file means keeping several spots in step by hand. Please bring this down to one rule per direction. Packages must keep the same manifest keys, entry names and order, and must open exactly as they do today.

Save decides what goes into the package in one block and writes it in another. The first block fills the `files` manifest object and also sets five nullable locals: `drawingEntry`, `modelEntry`, `modelTextEntry`, `tmplEntry` and `tmplTextEntry`. Inside the archive block, five `if` lines test those locals one after another and pair each with its source path. The only link between a manifest key and the bytes stored for it is that somebody typed the right two variables on the right line.

That is fragile in a quiet way. If a new kind of file is recorded in `files` but its `AddFile` line is forgotten, Save still succeeds and the manifest names an entry that is not in the archive. The extraction code treats a missing entry as null rather than as an error, as its comment says, so the file would simply be absent after opening. Nothing is wrong with the five files handled today; the weakness is that the agreement is kept by hand.

The second repetition is the pairing of a model with its `.$et` companion. The model block and the template block do the same thing: take the Latin name, record an `.EDB` entry, and record a `.$et` entry under the key with `Text` appended when the text file exists. Only the word differs, `model` or `template`, and it serves as both the manifest key and the folder prefix. The opening side mirrors this, with two `Extract` calls for each pair and the second made only if the first gave a path.

I want the decision and the write to share one record. Save keeps `files`, because the manifest needs it, and gains a `packed` list of entry name and source path. A small `PlanFile` helper sets the manifest key and appends to the list in the same step, so neither can happen without the other. `PlanModel` builds on it for a model and its companion, returning at once when the model is null. The archive block then becomes a single loop over `packed`.

I considered looping over `files` itself when writing, but it holds only entry names, so the source paths would need a second lookup by key, which is the same split in another form. Writing each file into the archive at the moment it is planned does not work either: the manifest text goes in first and has to be complete by then, and the temporary file is not open that early. A list filled beforehand fits the existing order of work.

For opening, `ExtractModel` takes the manifest object, the key and the destination folder, and returns the model path or null. I keep it separate from `Extract`, which still handles the drawing directly, since a drawing has no companion. The template's own folder is still created before extraction and its display name is still settled afterwards, because those steps belong to the template alone and have no counterpart for the model.

Take a model at `D:\Jobs\Tower.edb` with `Tower.$et` beside it, and suppose `LatinName` leaves `Tower` as it is. The present lines set `files["model"]` to `model/Tower.EDB` and `files["modelText"]` to `model/Tower.$et`, then copy the two sources under those names. With `PlanModel` and the key `model`, the stem is `model/Tower`, the two manifest values are identical, and `packed` holds the same two pairs in the same order. On opening, the key gives the prefix `model/` and the companion key `modelText`, so `Extract` receives the same arguments as before.

Now take a template `Base.EDB` without a text file. Today `userTemplateText` is null, so `templateText` is never set and only one template entry is written. In the new form `ModelTextOf` gives null inside `PlanModel`, and again only `template` is recorded, with one pair in the list. When model packing is switched off, `model` is null and `PlanModel` leaves both the manifest and the list untouched, which matches skipping the block today.

Order deserves care because the manifest is saved text and the archive is a stored format. Planning runs drawing, model, model text, template, template text, which is the sequence of both the present assignments and the present `AddFile` lines. The forced `.EDB` ending also stays, along with the comment explaining why it passes the extension check. On the opening side, an exception from the companion's extraction now arises before the model path is assigned to the project, but it propagates to the same catch blocks, so the caller sees the same failure.

The existing test I know of saves with both the drawing and the model switched off, so that call does not exercise this path for them. A useful test would save a project with a drawing, a model and a template, each model with a `.$et` file, then check that every value in `files` names a real archive entry and that the keys keep their order. It should also reopen the package and find both text files beside their models. A second case without the text files should show that neither `modelText` nor `templateText` appears.

@@ -171,32 +171,16 @@
             // drawing entry is written.
             string drawing = withDrawing && p != null && File.Exists(p.Drawing ?? "") ? p.Drawing : null;
             string model = withModel ? ModelOf(p) : null;
-            // ModelTextOf(null) returns null, so no text file is packed when the model is not
-            // packed.
-            string modelText = ModelTextOf(model);
             var files = new JObject();
-            string drawingEntry = null, modelEntry = null, modelTextEntry = null;
+            // Entry name and source path of every packed file, in the order they are written.
+            var packed = new List<KeyValuePair<string, string>>();
             // The entry name uses the Latin name and a lowercase extension. For example "Plan.DWG"
             // becomes "drawing/" + LatinName("Plan") + ".dwg".
-            if (drawing != null) files["drawing"] = drawingEntry = "drawing/" + LatinFile(drawing);
-            if (model != null)
-            {
-                var latin = ProjectState.LatinName(Path.GetFileNameWithoutExtension(model));
-                // The model entry is always given ".EDB" whatever the source extension. Extract
-                // lowercases the extension before checking it, so the entry still passes ModelExt.
-                files["model"] = modelEntry = "model/" + latin + ".EDB"; // مسیر نسبی و نام لاتین
-                if (modelText != null) files["modelText"] = modelTextEntry = "model/" + latin + ".$et";
-            }
+            if (drawing != null) PlanFile(files, packed, "drawing", "drawing/" + LatinFile(drawing), drawing);
+            PlanModel(files, packed, "model", model);
             // A template is packed only when the project says it has one and the file exists.
             string userTemplate = p != null && p.HasUserTemplate && File.Exists(p.UserTemplate) ? p.UserTemplate : null;
-            string userTemplateText = ModelTextOf(userTemplate);
-            string tmplEntry = null, tmplTextEntry = null;
-            if (userTemplate != null)
-            {
-                var latin = ProjectState.LatinName(Path.GetFileNameWithoutExtension(userTemplate));
-                files["template"] = tmplEntry = "template/" + latin + ".EDB";
-                if (userTemplateText != null) files["templateText"] = tmplTextEntry = "template/" + latin + ".$et";
-            }
+            PlanModel(files, packed, "template", userTemplate);
             // The key under which this project's model-specific control values are stored. It is
             // derived from the project's own model and drawing.
             string metricKey = p == null ? null : ControlSettingsStore.ModelKey(p.OwnModel, p.Drawing);
@@ -321,11 +305,7 @@
                         w.Write(root.ToString(Formatting.Indented));
                     // Each file is stored under the entry name already recorded in the "files"
                     // map, so Open can find it.
-                    if (drawingEntry != null) AddFile(zip, drawingEntry, drawing);
-                    if (modelEntry != null) AddFile(zip, modelEntry, model);
-                    if (modelTextEntry != null) AddFile(zip, modelTextEntry, modelText);
-                    if (tmplEntry != null) AddFile(zip, tmplEntry, userTemplate);
-                    if (tmplTextEntry != null) AddFile(zip, tmplTextEntry, userTemplateText);
+                    foreach (var item in packed) AddFile(zip, item.Key, item.Value);
                 }
                 // On .NET Framework, File.Move throws when the destination exists, so an existing
                 // target is swapped with File.Replace instead.
@@ -350,6 +330,29 @@
             using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var output = entry.Open())
                 input.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Records a file in the "files" map and in the list of files to write, under one name.
+        /// </summary>
+        static void PlanFile(JObject files, List<KeyValuePair<string, string>> packed, string key, string entryName, string source)
+        {
+            files[key] = entryName;
+            packed.Add(new KeyValuePair<string, string>(entryName, source));
+        }
+
+        /// <summary>
+        /// Plans a model and its text companion, if any. The key is also the entry's folder.
+        /// </summary>
+        static void PlanModel(JObject files, List<KeyValuePair<string, string>> packed, string key, string model)
+        {
+            if (model == null) return;
+            string stem = key + "/" + ProjectState.LatinName(Path.GetFileNameWithoutExtension(model));
+            // The model entry is always given ".EDB" whatever the source extension. Extract
+            // lowercases the extension before checking it, so the entry still passes ModelExt.
+            PlanFile(files, packed, key, stem + ".EDB", model); // مسیر نسبی و نام لاتین
+            string text = ModelTextOf(model);
+            if (text != null) PlanFile(files, packed, key + "Text", stem + ".$et", text);
         }
 
         /// <summary>پروژهٔ جاری را با نقشه و بدون مدل، در پوشهٔ خود پروژه ذخیره می‌کند و مسیر آن را برمی‌گرداند.</summary>
@@ -437,18 +440,14 @@
                 // Extract returns null for an entry that is missing or fails a check. A package
                 // without a drawing therefore just leaves Drawing null.
                 p.Drawing = Extract(zip, Str(files["drawing"]), "drawing/", DrawingExt, p.Folder);
-                p.PackagedModel = Extract(zip, Str(files["model"]), "model/", ModelExt, p.Folder);
-                // The text file is extracted beside the model only when the model itself was
-                // extracted. Its path is not stored.
-                if (p.PackagedModel != null) Extract(zip, Str(files["modelText"]), "model/", ModelExt, p.Folder);
+                p.PackagedModel = ExtractModel(zip, files, "model", p.Folder);
                 string tmplDir = Path.Combine(p.Folder, "template");
                 // The template folder is created before extraction and removed again when no
                 // template is extracted.
                 Directory.CreateDirectory(tmplDir);
-                p.UserTemplate = Extract(zip, Str(files["template"]), "template/", ModelExt, tmplDir);
+                p.UserTemplate = ExtractModel(zip, files, "template", tmplDir);
                 if (p.UserTemplate != null)
                 {
-                    Extract(zip, Str(files["templateText"]), "template/", ModelExt, tmplDir);
                     string tname = Str(proj["templateName"]);
                     p.UserTemplateName = string.IsNullOrWhiteSpace(tname) || !Portable(tname)
                         ? Path.GetFileName(p.UserTemplate) : Path.GetFileName(tname);
@@ -619,6 +618,18 @@
             return dest;
         }
 
+        /// <summary>
+        /// Extracts the model that PlanModel recorded under the key, with its text companion.
+        /// </summary>
+        static string ExtractModel(ZipArchive zip, JObject files, string key, string folder)
+        {
+            string model = Extract(zip, Str(files[key]), key + "/", ModelExt, folder);
+            // The text file is extracted beside the model only when the model itself was
+            // extracted. Its path is not returned.
+            if (model != null) Extract(zip, Str(files[key + "Text"]), key + "/", ModelExt, folder);
+            return model;
+        }
+
         /// <summary>کنترل‌های فرم‌دار همهٔ بسته‌ها، بدون تکرار.</summary>
         static List<ControlManifest> Controls(SettingsModel m)
         {
